The message box can only be answered with the mouse. Pressing Return or Escape while it is up does nothing, which is awkward for a modal question such as quit or overwrite. Return should confirm (Yes or OK) and Escape should decline (No, or OK for a single-button box).

OnGUI draws the box only while DialogResult is Active. The only way it leaves that state is a GUI.Button returning true, so only a mouse click answers it. The full-screen invisible button at the end swallows clicks elsewhere, but nothing reads the keyboard. A player who opens the quit prompt from the menu has to reach for the mouse to say yes or no, even though Return and Escape are the obvious keys for a modal question.

I want to read the key inside OnGUI from Event.current rather than poll Input in an Update method. OnGUI already decides the result there, so the keyboard path sets DialogResult the same way the buttons do. Calling Use on the event also marks the key as taken for other OnGUI handlers. The mapping follows _buttons. For YesNo, Return or KeypadEnter gives Yes and Escape gives No. For OK, both keys give OK, since dismissing a warning is the only possible answer. Other keys are ignored and the box stays Active. The check runs after GUI.depth is set and before the box is drawn, and it returns once an answer is taken, so the box is not drawn for that event.

Edge cases: Use only affects the IMGUI event chain. If InGameMenu also polls Input.GetKeyDown(KeyCode.Escape) to close itself, that probably still fires and has to be checked. A box shown from a key press in another OnGUI during the same event could be answered immediately, but the callers probably open it from button clicks, so this should not come up. The caller side needs no change. It already waits until DialogResult is neither None nor Active, reads Yes, No or OK, and resets to None.

Examples: today, with the overwrite prompt up (YesNo) and Return pressed, DialogResult stays Active and nothing happens. Afterwards it becomes Yes, and the caller saves to parameters[0] + 1 as on a click. With the empty-slot warning up (OK) and Escape pressed, it becomes OK instead of staying Active. A test should pin both mappings and check that pressing A leaves the box Active.

@@ -117,6 +117,10 @@
 		// In front of every other GUI, so that its buttons take the click first
 		GUI.depth = -1;
 
+		// Return or Escape answers the box as its buttons would
+		if (AnswerFromKeyboard())
+			return;
+
 		GUI.Box(_boxArea, GUIContent.none);
 		GUI.Label(_titleArea, _title, _titleStyle);
 		GUI.Label(_textArea, _text, _textStyle);
@@ -140,4 +144,22 @@
 		// Modal: a click anywhere else is swallowed here
 		GUI.Button(_screenArea, GUIContent.none, GUIStyle.none);
 	}
+
+	///<summary>Answers the box from the keyboard: Return or Enter confirms, Escape declines.</summary>
+	private bool AnswerFromKeyboard()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+			return false;
+
+		if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			DialogResult = _buttons == MessageBoxButons.YesNo ? DialogResults.Yes : DialogResults.OK;
+		else if (e.keyCode == KeyCode.Escape)
+			DialogResult = _buttons == MessageBoxButons.YesNo ? DialogResults.No : DialogResults.OK;
+		else
+			return false;
+
+		e.Use();
+		return true;
+	}
 }
